The village tests check a Forge repair only for a player who can easily afford it, with 50 gold, 30 iron, 40 wood and 30 stone against a cost of 10, 5, 10 and 5. A wrong comparison, or a resource left out of the check, would go unnoticed. Please cover the edge: a player holding exactly the cost gets the repair, and a player one unit short of any single resource is refused and loses nothing. Also check that after a repair, a restarted village displays the reduced amounts. Every existing check must stay.

The repair test starts a level 3 player in the village with the default resources, which the summary on Seeded gives as 50 gold, 30 iron, 40 wood, 30 stone and 7 star essence. It points at the Temple, then at the Forge, clicks RepairButton, and afterwards tries the Temple as well. At the end the save must hold 40, 25, 30, 25 and 7, and the repair levels must read 1 and 0. So the Forge's first repair costs 10 gold, 5 iron, 10 wood and 5 stone, and star essence is not touched.

The gap is in the starting amounts. The seeded player has five times the gold, six times the iron, four times the wood and six times the stone that the Forge asks for. Any affordability rule that is roughly right says yes here. A rule that demands strictly more than the cost accepts this player, and so does a rule that never looks at stone. Both would be real faults for somebody playing, and the numbers 40, 25, 30, 25 would come out just the same.

The refusal in the same test does not close this gap. It concerns the Temple, whose price does not follow from the save because nothing is spent on it. The test therefore shows that some repair is refused, but not which resource caused it or by how much the player fell short. The Forge is the better subject, since its price can be read off the accepted repair and both sides of the limit can be set up deliberately.

I want two kinds of case around that limit. In the first, the player holds 10, 5, 10 and 5. The repair has to go through, the four amounts have to end at 0, and the repair levels have to be 1 and 0. In the second, one resource is lowered by a single unit and the others stay at the exact cost. With iron lowered, the player holds 10, 4, 10 and 5, and after the click the save must still hold 10, 4, 10 and 5 with every repair level at 0.

Keeping the other three at the exact cost, instead of giving plenty of them, makes the cases compare cleanly. The accepted run and each refused run differ by one unit of one resource, so the outcome can only turn on that unit. A rule that ignores stone passes with today's 30 stone, but fails once the player has 4 and the repair goes ahead. A rule that wants strictly more than the cost passes with 50 gold, but fails when the player has exactly 10.

The refused cases are the same check for four resources, so a theory over the index of the short one suits them better than four copied tests. A single test looping over the indices would stop at the first failure and hide the rest, whereas separate cases say directly which resource is not being counted. The price itself belongs in one place, ForgeCost, because the exact case and the short cases must agree on it. The theory works on a copy of that array, since lowering an entry in the shared one would leak into the other cases.

Both kinds of case go through the same steps, so I give those a small helper, TryForgeRepair. It follows the waits the repair test already uses: two seconds after the start, half a second after pointing, then the show, the click and another second and a half. It points straight at the Forge, because moving over from the Temple is already exercised by the repair test and adds nothing to a question about price.

For a refusal I also want to see what the player sees, namely the message that more resources are needed and a repair button that cannot be pressed. The position of the panel probably depends on the building, so I do not want to guess coordinates for the Forge's message. A pattern that accepts any pair of numbers there still pins the element name, the wording and the button state. The amounts and the repair level in the save remain the stronger evidence, because a button that only looks disabled could still spend something.

The second need is about coming back. The repair test reads the save file after the run, which proves that the numbers were written, but not that the village uses them when it is started again. Running the same data folder once more and waiting four seconds should show 40, 25, 30 and 25 in the counters. If the village counted up to the seeded 50, 30, 40 and 30 instead, the present assertions would still pass, and the new one would fail.

The counter test already knows how the four counters are printed, with their positions and quoted text. Writing those four lines out a second time for the restart would leave two copies of the same layout to maintain. I move them into AssertCounters, which takes the four expected amounts, and the counter test calls it with 12, 1, 2 and 100. The expected strings come out identical, closing quote included, so a counter stuck at 1 still cannot pass for 12 and no check is lost.

One detail in Seeded matters here. An empty resource list selects the defaults, but these cases always pass four values, so the amounts I choose are the ones used. The fifth slot is left out on purpose, because the cost does not include star essence, and the new assertions on the save compare only the first four entries. For the refused cases I check that every repair level is 0, without depending on how many buildings the save lists.

The price of this is time. Each Forge attempt contains four seconds of waiting, so the five new cases add about twenty seconds, and the restart adds four more, plus the process starts. I think that is acceptable for a rule that decides what players may spend. Shortening the waits would save little and could make the runs flaky. The comment at the top of the file should also mention that a test may start the same data folder a second time.

@@ -2,7 +2,8 @@
  * Seeds a returning player's profile and save into a fresh data folder, with a chosen cutscene
  * index and resource amounts, then starts the player process directly at the "LevelMap" or
  * "Village" scene with input lines. Each test checks the printed "Name (x, y): ..." lines and the
- * save JSON the run left behind.
+ * save JSON the run left behind. A test that asks what the player finds on coming back starts the
+ * same data folder a second time.
  */
 using System.Linq;
 using System.Text.Json;
@@ -14,6 +15,11 @@
 /// </summary>
 public class VillageTests
 {
+    /// <summary>
+    /// What the first repair of the Forge costs, in the order of mResources: gold, iron, wood, stone.
+    /// </summary>
+    static readonly int[] ForgeCost = { 10, 5, 10, 5 };
+
     /// <summary>A player at pLevel with pResources (gold, iron, wood, stone, star essence), by default 50, 30, 40, 30, 7.</summary>
     static PlayerRun Seeded(int pLevel, int pCutsceneIx = 0, params int[] pResources)
     {
@@ -42,6 +48,26 @@
     /// </summary>
     static int[] Ints(JsonElement pSave, string pField) { return pSave.GetProperty(pField).EnumerateArray().Select(e => e.GetInt32()).ToArray(); }
 
+    /// <summary>
+    /// Points at the Forge with pResources in hand, shows its repair panel and clicks the repair.
+    /// </summary>
+    static PlayerRun TryForgeRepair(params int[] pResources)
+    {
+        return Seeded(3, 0, pResources).Run("Village", "wait 2", "point ForgeButton", "wait 0.5", "show",
+            "click RepairButton", "wait 1.5");
+    }
+
+    /// <summary>
+    /// Checks the village's four resource counters in the printed output of a run.
+    /// </summary>
+    static void AssertCounters(string pOut, int pGold, int pIron, int pWood, int pStone)
+    {
+        Assert.Contains($"GoldCountText (860, 1030): text \"{pGold}\"", pOut);
+        Assert.Contains($"IronCountText (1010, 1030): text \"{pIron}\"", pOut);
+        Assert.Contains($"WoodCountText (1160, 1030): text \"{pWood}\"", pOut);
+        Assert.Contains($"StoneCountText (1310, 1030): text \"{pStone}\"", pOut);
+    }
+
     [Fact]
     public void MapPicksALevelShowsItsGoalAndLimitAndStartsItTimed()
     {
@@ -67,6 +93,36 @@
     }
 
     [Fact]
+    public void ForgeRepairWithExactlyItsCostInHandIsDoneAndLeavesNothing()
+    {
+        JsonElement lSave = Save(TryForgeRepair(ForgeCost));
+        // Star essence, the fifth slot, is no part of the cost and is left out here.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Ints(lSave, "mResources").Take(4));
+        Assert.Equal(new[] { 1, 0 }, Ints(lSave, "mBuildingsRepairLevel"));
+    }
+
+    // pShort is the index in ForgeCost of the resource that is one unit short.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ForgeRepairOneShortOfAnyResourceIsRefusedAndSpendsNothing(int pShort)
+    {
+        // A copy, as the other cases read ForgeCost too. The other three resources stay at the
+        // exact cost, so only the missing unit can cause the refusal.
+        int[] lResources = ForgeCost.ToArray();
+        lResources[pShort]--;
+        PlayerRun lRun = TryForgeRepair(lResources);
+        // The message and the button state count here, not where the panel stands.
+        Assert.Matches("RequiredResources \\(\\d+, \\d+\\): text \"You need more resources\\.\"", lRun.Output);
+        Assert.Matches("RepairButton \\(\\d+, \\d+\\): image RepairButton; button \\(not interactable\\)", lRun.Output);
+        JsonElement lSave = Save(lRun);
+        Assert.Equal(lResources, Ints(lSave, "mResources").Take(4));
+        Assert.All(Ints(lSave, "mBuildingsRepairLevel"), l => Assert.Equal(0, l));
+    }
+
+    [Fact]
     public void RepairSpendsTheResourcesAndIsSavedButTooCostlyARepairIsRefused()
     {
         PlayerRun lRun = Seeded(3).Run("Village", "wait 2", "point TempleButton", "point ForgeButton", "wait 0.5", "show",
@@ -81,6 +137,8 @@
         Assert.Equal(new[] { 40, 25, 30, 25, 7 }, Ints(lSave, "mResources").Take(5));
         // One building went up one repair level; the second, refused repair left the other at 0.
         Assert.Equal(new[] { 1, 0 }, Ints(lSave, "mBuildingsRepairLevel"));
+        // A second run in the same data folder shows what the repair left, not the seeded amounts.
+        AssertCounters(lRun.Run("Village", "wait 4", "show").Output, 40, 25, 30, 25);
     }
 
     [Fact]
@@ -116,9 +174,6 @@
         // Small values such as 1 and 2 are included because the counters must land exactly on the
         // save's amounts after the 4-second wait.
         string lOut = Seeded(3, 0, 12, 1, 2, 100).Run("Village", "wait 4", "show").Output;
-        Assert.Contains("GoldCountText (860, 1030): text \"12\"", lOut);
-        Assert.Contains("IronCountText (1010, 1030): text \"1\"", lOut);
-        Assert.Contains("WoodCountText (1160, 1030): text \"2\"", lOut);
-        Assert.Contains("StoneCountText (1310, 1030): text \"100\"", lOut);
+        AssertCounters(lOut, 12, 1, 2, 100);
     }
 }
